The display text on a staff member lookup record is unreliable. Description joins the two names blindly, so a missing name leaves a stray space, and a record with only a code shows as blank. Nothing announces that Description has changed when a name changes, so bound views can go stale. Initials take a blank from a name that starts with a space and can drop an accent.

Description should be tidy, fall back to the code when both names are blank, and notify like the other properties. Initials should use the first real letter. Stored names, code and columns must stay untouched.

Description is computed on every read as the first name, a space and the last name, with no check on either part. That is fine for a record with both names and wrong for every other one. A first name "Ann" with no last name gives "Ann " with a trailing space, and a last name "Lee" with no first name gives " Lee". With neither name the result is a single space, which looks like an empty row while not being an empty string.

The second problem is less obvious. The setters for FirstName and LastName go through SetProperty, which announces the property being set, and then call UpdateInitials. Nothing there touches Description, so a view bound to it has no signal that its text is out of date. It reads the right value only if it happens to ask again. Initials are refreshed after each name change and Description is not, although both come from the same two fields.

The third problem sits in UpdateInitials. It tests each name with IsNullOrEmpty and takes Substring (0, 1). A name with a leading space passes that test and yields the space. Also, one char is not always one letter: an accented letter may be stored as a base letter followed by a combining mark, and a character outside the basic plane takes two chars. Substring cuts both in the middle.

I treat these as one job, because they are the same question: what text this record offers for display. Description and Initials should agree on what counts as a blank name. If one trims and the other does not, a record could show a tidy name next to an initial that is a space. So I want one small helper, CleanPart, that returns an empty string for null or white space and the trimmed text otherwise, and I want both derivations to go through it.

For notification, the simplest idea is to leave Description computed and raise a change for it by name from the setters. That needs a notification call on the base class, and I would have to check that one exists and under what name. SetProperty is already used in these setters, so I prefer to give Description a backing field and a private setter that uses SetProperty. Reading becomes a plain field return, and the announcement comes with the assignment.

A backing field brings one obligation: every input must refresh it. The names are handled by a single method, UpdateNameDisplay, which both name setters call in place of UpdateInitials and which updates Description and then Initials. Code becomes an input too, because of the fallback, so its setter has to refresh Description. It does not need to refresh Initials, which never look at the code.

The initial value matters as well. Today a fresh record returns " " from Description and never null. A plain string field would start as null, and a caller that calls a method on Description would then fail on a record whose properties have not been set. Starting the field as an empty string avoids that, and it is also exactly what the update would produce for a record with no names and no code.

The code fallback deserves a reason. A record whose names are both blank but whose code is "A17" reads as " " now, so a user picking from a list has nothing to choose by. The code is the one other human-readable value here, and showing it beats a blank row. I do not add the code when a name exists, since that would alter the text of every ordinary record. Initials stay empty in the fallback case, because a letter from a code is not an initial.

Concretely, take FirstName "Ann" with LastName null. The present lines give Description "Ann " and Initials "A"; the new ones give "Ann" and "A". With FirstName " ann" and LastName "Lee", the present lines give " ann Lee" and Initials " L", while the new ones give "ann Lee" and "aL". The lower-case letter is deliberate: the existing comment says the case is kept, and I leave that rule alone. "Ann" and "Lee" give "Ann Lee" and "AL" both before and after.

For the letter itself I use StringInfo.GetNextTextElement from System.Globalization, which returns the first whole text element. A first name written as E, a combining acute accent and then "mile" gives a bare "E" today and keeps its accent afterwards. Writing my own surrogate and combining-mark check would be longer and easier to get wrong. The empty case is handled before that call, so a blank name still contributes nothing.

Trimming applies only to the derived text. FirstName, LastName and Code keep exactly what was assigned, which matters because StaffMember copies those three from the lookup record and the labour detail screen copies both names onto its own model. Cleaning the values in the setters would spread into those copies and into the stored rows. White space inside a name also stays as it is; only the ends are cut, so a double space in the middle of a first name survives.

Storage should not move either. Description carries the Ignore attribute and keeps it, so gaining a setter does not turn it into a column. The new backing field is private and so is no column of its own. When rows are loaded, the setters probably run in column order, so Description may pass through intermediate values, such as the code first and then a name. Each setter recomputes from the current fields, so the final value does not depend on that order.

Callers will notice a few things. Description loses its stray spaces, so anything that sorts or compares on it would see "Lee" instead of " Lee", which I take to be an improvement but still want to check in the staff lookup. That lookup also builds LookupStaffMember objects for its group rows, probably with just a name for the heading, and those would lose a trailing space. Views also get a change notification for Description that they did not get before.

Tests should pin the four name combinations, names made only of spaces, and the code fallback, including a code that arrives after the names and a name that arrives after the code. They should check that clearing both names brings the code back, that a new record gives an empty Description, and that a change notification for Description follows a change of either name. For Initials, a leading space, a combining accent and preserved case are enough. One more check should confirm that FirstName still returns " ann" unchanged.

@@ -1,8 +1,10 @@
 /*
  * Local lookup record for a staff member with code, first and last name, a my-team flag and ids;
  * LookupModelMap maps it to the LookupStaffMembers table. Description and Initials are derived
- * from the names and marked Ignore, so SQLite does not store them as columns.
+ * from the names, and Code stands in for Description when both names are blank. Both are marked
+ * Ignore, so SQLite does not store them as columns.
  */
+using System.Globalization;
 using SQLite;
 using VelnoVel.Mobile.Core.Models;
 
@@ -12,6 +14,10 @@
         #region variables
 
         private string _code;
+        /// <summary>
+        /// Starts empty rather than null, so Description is safe to read before anything is set.
+        /// </summary>
+        private string _description = string.Empty;
         private string _firstName;
         private int? _id;
         private string _initials;
@@ -33,15 +39,19 @@
             }
             set {
                 SetProperty (ref _code, value);
+                // Description falls back to the code, so it has to follow the code as well.
+                this.UpdateDescription ();
             }
         }
 
         [Ignore]
         public string Description {
             get {
-                // Joins the names with a space and no null checks, so FirstName "Ann" with no
-                // LastName gives "Ann ".
-                return _firstName + " " + _lastName;
+                return _description;
+            }
+            // Private setter, so Description changes only through UpdateDescription.
+            private set {
+                SetProperty (ref _description, value);
             }
         }
 
@@ -51,9 +61,9 @@
             }
             set {
                 SetProperty (ref _firstName, value);
-                // Initials are recomputed after every name change, so they stay in step with both
-                // names whichever one was set last.
-                this.UpdateInitials ();
+                // Description and Initials are recomputed after every name change, so they stay in
+                // step with both names whichever one was set last.
+                this.UpdateNameDisplay ();
             }
         }
 
@@ -83,7 +93,7 @@
             }
             set {
                 SetProperty (ref _lastName, value);
-                this.UpdateInitials ();
+                this.UpdateNameDisplay ();
             }
         }
 
@@ -117,18 +127,61 @@
         #endregion
 
         /// <summary>
-        /// Takes the first character of each non-empty name without changing its case: "Ann" and
-        /// "lee" give "Al", and "Ann" alone gives "A".
+        /// Recomputes the display values that are derived from the names.
+        /// </summary>
+        private void UpdateNameDisplay () {
+            this.UpdateDescription ();
+            this.UpdateInitials ();
+        }
+
+        /// <summary>
+        /// Joins the trimmed names with a space, leaving out a blank one: "Ann" and "Lee" give
+        /// "Ann Lee", and "Ann" alone gives "Ann". With both names blank the trimmed code is
+        /// used, which is empty when there is no code either.
+        /// </summary>
+        private void UpdateDescription () {
+            var firstName = CleanPart (_firstName);
+            var lastName = CleanPart (_lastName);
+
+            if (firstName.Length == 0 && lastName.Length == 0) {
+                this.Description = CleanPart (_code);
+                return;
+            }
+
+            var separator = firstName.Length == 0 || lastName.Length == 0
+                ? string.Empty
+                : " ";
+
+            this.Description = firstName + separator + lastName;
+        }
+
+        /// <summary>
+        /// Takes the first letter of each name that is not blank without changing its case: "Ann"
+        /// and "lee" give "Al", and "Ann" alone gives "A".
         /// </summary>
         private void UpdateInitials () {
-            var firstInitial = string.IsNullOrEmpty (_firstName) 
-                ? string.Empty 
-                : _firstName.Substring (0, 1);
-            var lastInitial = string.IsNullOrEmpty (_lastName) 
-                ? string.Empty 
-                : _lastName.Substring (0, 1);
+            this.Initials = GetInitial (_firstName) + GetInitial (_lastName);
+        }
 
-            this.Initials = firstInitial + lastInitial;
+        /// <summary>
+        /// Returns the first whole text element of the trimmed name, so a letter keeps its
+        /// combining accent and a surrogate pair is not split. A blank name gives an empty string.
+        /// </summary>
+        private static string GetInitial (string name) {
+            var cleanName = CleanPart (name);
+
+            return cleanName.Length == 0
+                ? string.Empty
+                : StringInfo.GetNextTextElement (cleanName);
+        }
+
+        /// <summary>
+        /// Trims a value for display only; the stored names and code keep their white space.
+        /// </summary>
+        private static string CleanPart (string value) {
+            return string.IsNullOrWhiteSpace (value)
+                ? string.Empty
+                : value.Trim ();
         }
 
     }
